When a player picks an actor in the cast list, the fade clears after a fixed time whether or not that actor's model is built, so a slow load reveals the screen with the model still missing. The entry that opens directly on an actor already waits. Please keep the overlay up until the model is ready, but for no more than five seconds, so a load that never finishes cannot lock the screen. Because switches can now last longer, one requested while another is running should wait its turn instead of mixing with it. Existing callers must keep working unchanged.

Picking an actor goes through OnPushCastSelect, which hands ChangeCanvasAction a callback. In the middle of the fade that callback updates the background, calls ShowActor, turns the actor image on and calls CreateSpineData with only the actor id. Nothing reports back when the model is finished. The coroutine calls ChangeCanvas and straight away begins the tween that takes the overlay from 1 to 0.

The setup path does better. When the scene opens on SELECT_CAST, CreateSpineData also receives completion, so setup ends only once the model is built. The home scene enters this way, with a SetupData whose showCanvas is SELECT_CAST. The signal I need therefore exists already, and the in-scene path simply does not ask for it.

Take a model that needs 1.5 seconds. The fade-in lasts 0.2 seconds, the callback runs, and under the present lines the overlay starts clearing at once and is gone at about 0.4 seconds. The model arrives at about 1.7 seconds, so the player probably looks at an incomplete screen for over a second. With the new lines the overlay stays opaque until about 1.7 seconds and is clear at about 1.9, with the model in place.

The simplest idea is a longer _defaultDelayTime. That slows every switch, including those with nothing to load, and still guesses at the load time. Waiting for the signal costs a fast load nothing and covers a slow one, so I prefer it.

The switch machinery therefore needs a callback that can say when it is done. I store the pending work as a System.Action that takes another System.Action, and the coroutine passes in a small closure that sets isLoaded. The plain ChangeCanvasAction keeps its signature and its optional argument. It wraps the caller's action so that loaded is called as soon as the action returns. Such a switch finds isLoaded already true, never enters the waiting loop and keeps its length of about 0.4 seconds.

I considered overloading ChangeCanvasAction for the new kind of callback. A caller that passes a literal null as the second argument would then face an ambiguous call and stop compiling. A separate private method, ChangeCanvasLoadAction, avoids that, and only this class needs it for now.

Waiting on a signal raises the question of what happens if it never comes. An opaque overlay with no way out is worse than a late model, so the wait is capped by _loadTimeLimit at 5 seconds. If CreateSpineData never calls back, the overlay starts clearing at about 5.2 seconds and is gone at about 5.4, which leaves the player where the present code does. A callback that arrives after the limit only sets a local variable that nobody reads any more.

A longer switch makes overlap more important, and overlap is already mishandled. Update checks only _isChangeAction, which coChangeCanvas clears immediately, so a request made during a fade starts a second coroutine beside the first. Worse, ChangeCanvas reads the static _setCanvas at mid-fade rather than the target its own coroutine was started with.

Suppose the top menu is showing, SELECT_CAST is requested, and 0.1 seconds later something requests TOP_MENU. At 0.2 seconds the first coroutine sets the select canvas's alpha to 1 and the top menu's to 0, runs the actor callback, and then ChangeCanvas shows TOP_MENU because _setCanvas has been overwritten. The second coroutine, about 0.1 seconds behind, drives the same overlay with its own tween. With the new lines the first switch completes to SELECT_CAST, and the second then starts from there and returns to TOP_MENU.

Two things give that result. The _isChanging flag keeps Update from starting anything while a switch runs, and the request stays recorded until Update may pick it up. In addition, coChangeCanvas copies the target and callback into locals and clears the statics before it does anything else, and ChangeCanvas receives its target as a parameter. Several requests made during one switch still collapse to the last, which is the existing rule for requests made before a switch starts, so I do not build a longer queue.

Clearing the stored callback has a side benefit. At present _action is never reset after use, so a static keeps holding the last closure, and through it the manager that made it. ClearChangeRequest drops it when the request is taken. Setup uses the same method and also resets _isChanging, so a switch cut short on an earlier visit cannot block switching if the same manager is set up again.

A target without a canvas still starts nothing. The present switch statement has two identical cases and ignores every other value; the replacement asks GetCanvas and leaves before _isChanging is set, so an ignored request cannot hold up a later one. One limit remains: if a callback throws, the outer coroutine does not resume and _isChanging stays set until the next setup. The overlay is already left opaque in that situation today, so I accept it.

ShowActor, SetActorImageActive and CreateSpineData now appear in the same order in setup and in the selection handler, differing only in the completion. I gather them in ShowCastActor, so both ways of reaching an actor wait on the same signal. I keep ChangeCanvas directly after the callback and before the wait, because the target canvas is activated at that point today and the model building may depend on it being active soon; that dependency still has to be checked.

Tests should pin down a few cases: a load that reports late holds the overlay until it reports; one that never reports releases it after the limit; a plain ChangeCanvasAction, with or without a callback, adds no wait; a request made mid-switch runs afterwards with its own target and callback; and a request for a target without a canvas leaves the next valid one able to start. It is also worth checking by hand that CreateSpineData calls its completion when the chosen actor is the one already built, since otherwise that choice would take the full five seconds.

@@ -2,9 +2,11 @@
  * Runs the cast-list scene. It fetches actor profiles and voice situations from the server, loads
  * every canvas's resources in one group, then shows either the top menu or the screen named by a
  * SetupData. Screen switches go through the static ChangeCanvasAction, which only records the
- * target and an optional callback. On the next Update a coroutine fades an overlay in, runs the
- * callback, activates the target canvas and fades back out, with both canvases' buttons disabled
- * until it ends. Other handlers leave for the story, costume or home scenes.
+ * target and an optional callback. When no other switch is running, the next Update starts a
+ * coroutine that fades an overlay in, runs the callback, activates the target canvas, holds the
+ * overlay until the callback's loading is done and fades back out. Both canvases' buttons are
+ * disabled until it ends, and a request made meanwhile waits for its turn. Other handlers leave
+ * for the story, costume or home scenes.
  */
 using UnityEngine;
 using System.IO;
@@ -91,13 +93,26 @@
 	/// </summary>
 	static private MUCastListManager.MUCastList_CHANGE_CANVAS _setCanvas;
 	static private bool _isChangeAction;
-	static private System.Action _action;
+	static private System.Action<System.Action> _loadAction;
 	private MUCastListJWData.ActorProfile _actorProfile;
 
 	/// <summary>
-	/// Length in seconds of each half of the fade, so a full switch takes about 0.4 seconds.
+	/// True from the start of a switch until its fade has ended. Update starts no other switch
+	/// while it is set.
+	/// </summary>
+	private bool _isChanging;
+
+	/// <summary>
+	/// Length in seconds of each half of the fade, so a switch with nothing to load takes about
+	/// 0.4 seconds.
 	/// </summary>
 	private readonly float _defaultDelayTime = 0.2f;
+
+	/// <summary>
+	/// Longest time in seconds that the overlay is held for loading. After that the screen is
+	/// shown anyway, so a load that never finishes cannot lock it.
+	/// </summary>
+	private readonly float _loadTimeLimit = 5f;
 	
 	/// <summary>
 	/// ダイアログのルートを取得する
@@ -140,11 +155,10 @@
 					})
 			},
 			() => {
-				// Clearing the static flag here drops any switch left pending from an earlier
-				// visit.
 				_actorCanvas.SetVoiceEvent(OnPushVoiceButton);
-				// ボタンが押されているのギミックを解除する
-				_isChangeAction = false;
+				// Drops any switch left pending or unfinished from an earlier visit.
+				ClearChangeRequest();
+				_isChanging = false;
 				
 				// Resource progress pv (0 to 1) is mapped onto the remaining range. For example,
 				// pv 0.5 reports 0.2 + 0.4 = 0.6, and pv 1 reports 1.0.
@@ -203,9 +217,7 @@
 							// For SELECT_CAST, completion is handed to CreateSpineData, so scene
 							// setup only finishes once the model is built; other screens complete
 							// straight away.
-							_actorCanvas.ShowActor(false, seatData.characterId);
-							_selectCastCanvas.SetActorImageActive(true);
-							_selectCastCanvas.CreateSpineData( seatData.characterId, completion);
+							ShowCastActor(seatData.characterId, completion);
 						}
 						else
 						{
@@ -256,9 +268,10 @@
 	
 	private void Update()
 	{
-		// The flag is checked every frame. coChangeCanvas clears it in the part that
-		// StartCoroutine runs at once, so each request starts one coroutine.
-		if(_isChangeAction == false)
+		// The flags are checked every frame. coChangeCanvas clears the request in the part that
+		// StartCoroutine runs at once, so each request starts one coroutine. A request made while
+		// a switch is running stays recorded until that switch has ended.
+		if(_isChangeAction == false || _isChanging)
 		{
 			return ;
 		}
@@ -272,13 +285,38 @@
 	/// </summary>
 	/// <param name="c">Canvas</param>
 	static public void	ChangeCanvasAction( MUCastList_CHANGE_CANVAS c, System.Action action = null )
+	{
+		// A plain callback has nothing to wait for, so loading is done as soon as it returns.
+		ChangeCanvasLoadAction(c, (loaded) => {
+			if(action != null)
+			{
+				action();
+			}
+			loaded();
+		});
+	}
+	
+	/// <summary>
+	/// 読み込み完了を待つ変更アクションを起こす
+	/// </summary>
+	/// <param name="c">Canvas</param>
+	/// <param name="loadAction">Runs mid-fade and must call its argument when loading is done</param>
+	static private void	ChangeCanvasLoadAction( MUCastList_CHANGE_CANVAS c, System.Action<System.Action> loadAction )
 	{
 		// Only records the request; the switch happens on a later frame. A second call before then
 		// overwrites the target and callback, so only the last request is carried out.
 		_setCanvas = c;
+		_loadAction = loadAction;
 		_isChangeAction = true;
-		_action = null;
-		_action = action;
+	}
+	
+	/// <summary>
+	/// 変更アクションの予約を解除する
+	/// </summary>
+	static private void	ClearChangeRequest()
+	{
+		_isChangeAction = false;
+		_loadAction = null;
 	}
 	
 	/// <summary>
@@ -306,9 +344,9 @@
 	/// <summary>
 	/// 変更する
 	/// </summary>
-	private void	ChangeCanvas()
-	{
-		var canvas = GetCanvas(_setCanvas);
+	private void	ChangeCanvas( MUCastList_CHANGE_CANVAS target )
+	{
+		var canvas = GetCanvas(target);
 		
 		// When the target has no canvas, _currentCanvas keeps its old value.
 		if( canvas == null )
@@ -317,7 +355,7 @@
 		}
 		
 		ShowCanvas( canvas );
-		_currentCanvas = _setCanvas;
+		_currentCanvas = target;
 	}
 	
 	/// <summary>
@@ -325,24 +363,26 @@
 	/// </summary>
 	private System.Collections.IEnumerator coChangeCanvas()
 	{
-		// ボタンが押されているのギミックを解除する
-		_isChangeAction = false;
-		
-		//アクターの状態を見方別に画面を変更する
-		switch (_setCanvas) {
-		// Both cases start the same transition. Any other target starts nothing.
-		case MUCastList_CHANGE_CANVAS.TOP_MENU:
-			yield return StartCoroutine(coChangeCanvasAction(_currentCanvas, _setCanvas, _action));
-			break;
-		case MUCastList_CHANGE_CANVAS.SELECT_CAST:
-			yield return StartCoroutine(coChangeCanvasAction(_currentCanvas, _setCanvas, _action));
-			break;
-		}
+		// Takes the request out of the statics first, so one made during this switch cannot
+		// alter it.
+		var target     = _setCanvas;
+		var loadAction = _loadAction;
+		ClearChangeRequest();
+		
+		// A target without a canvas starts nothing.
+		if( GetCanvas(target) == null )
+		{
+			yield break;
+		}
+		
+		_isChanging = true;
+		yield return StartCoroutine(coChangeCanvasAction(_currentCanvas, target, loadAction));
+		_isChanging = false;
 	}
 	/// <summary>
 	/// アニメーションを行う
 	/// </summary>
-	private System.Collections.IEnumerator coChangeCanvasAction( MUCastList_CHANGE_CANVAS from_, MUCastList_CHANGE_CANVAS to_, System.Action action = null )
+	private System.Collections.IEnumerator coChangeCanvasAction( MUCastList_CHANGE_CANVAS from_, MUCastList_CHANGE_CANVAS to_, System.Action<System.Action> loadAction )
 	{
 		// from_ is the screen in _currentCanvas and to_ is the target. When they are equal,
 		// current and next are the same canvas.
@@ -365,16 +405,20 @@
 		current.group.alpha = 0f;
 		next.group.alpha    = 1f;
 		
-		//アクション実行中なら実行する
-		if(action != null)
-		{
-			// The callback runs while the overlay is opaque, so the background and model changes
-			// it makes stay hidden. ChangeCanvas then updates _currentCanvas.
-			action();
-		}
+		// The callback runs while the overlay is opaque, so the background and model changes it
+		// makes stay hidden. It may report the end of loading at once or on a later frame.
+		var isLoaded = false;
+		loadAction(() => { isLoaded = true; });
 		
 		// canvasを変更する
-		ChangeCanvas();
+		ChangeCanvas(to_);
+		
+		// 読み込みが終わるまでフェード画像を表示したままにする
+		var limitTime = Time.time + _loadTimeLimit;
+		while( isLoaded == false && Time.time < limitTime )
+		{
+			yield return null;
+		}
 		
 		// Fades the overlay back from 1 to 0. After the wait, input is enabled again on both
 		// canvases.
@@ -429,19 +473,29 @@
 		MUCastList_CHANGE_CANVAS nextCanvas = MUCastList_CHANGE_CANVAS.SELECT_CAST;
 
 		// The callback runs mid-fade to set the background and build the chosen actor's model.
-		// Unlike during setup, no completion is passed to CreateSpineData.
-		ChangeCanvasAction(nextCanvas , () => {
+		// The overlay is held until the model is built or the time limit is reached.
+		ChangeCanvasLoadAction(nextCanvas , (loaded) => {
 			
 			_bgCanvas.UpdateImage(nextCanvas);
 			
-			_actorCanvas.ShowActor(false, item.actorId);
-			_selectCastCanvas.SetActorImageActive(true);
-			_selectCastCanvas.CreateSpineData(item.actorId);
+			ShowCastActor(item.actorId, loaded);
 			
 		});
 	}
 	
 	/// <summary>
+	/// 選択画面にアクターを表示する
+	/// </summary>
+	/// <param name="actorId"></param>
+	/// <param name="completion">Called once the actor's model is built</param>
+	private void ShowCastActor( int actorId, System.Action completion )
+	{
+		_actorCanvas.ShowActor(false, actorId);
+		_selectCastCanvas.SetActorImageActive(true);
+		_selectCastCanvas.CreateSpineData(actorId, completion);
+	}
+	
+	/// <summary>
 	/// アクター立ち絵をクリックした時
 	/// </summary>
 	public void OnPushActorImage(MUCastListActorImageInfo info)
